The mission panel decides whether a slot holds a real weapon by matching its ID against a fixed list. That list is written out twice, once for each slot, inside two identical switch statements. Adding a weapon means editing both copies in step, and a missed copy leaves the start button hidden for one slot only. Designers also cannot make a new weapon count as real without a code change. The list should live in one place, and it should be possible to add extra weapon IDs from the inspector. All IDs recognised today must keep working as before.

Every frame, Update first marks each of the two equipped slots as empty when it holds "000" or null. It then calls CheckRealWeapon, which overwrites both weapon_0_empty and weapon_1_empty. That method holds two switch statements, one on Stuff.weapons_equipped[0] and one on Stuff.weapons_equipped[1]. Each lists the same 29 string IDs as cases that set the flag to false, and any other value falls to a default that sets it to true. The final decision shows the start button, or shows the weapons label and arrow instead, based only on those two flags.

The weakness is structural. The set of real weapons is one concept, yet it is spelled out twice, case by case. When a new weapon ID is added to one switch and forgotten in the other, that weapon counts as equipped in one slot but not in the other. Nothing in the code would catch that. There is also no way to extend the list without editing and rebuilding this script. In a Unity component, the natural home for that kind of per-scene or per-build tuning is a public serialized field the inspector can edit.

So I want two things. The built-in IDs should be stated once, and a public array of extra IDs should count as real alongside them. I will keep the built-in IDs in a private static readonly string array, in the same order as the cases today, so the set is unchanged. Unity does not serialize static fields, so this array cannot be changed by a scene and cannot collide with saved component data. The extra IDs go into a public string[] field initialised to an empty array. That way a freshly added component behaves exactly as it does now, and existing scenes that deserialize this component without the field also get the default.

A single public virtual bool method then answers whether an ID is a real weapon, and CheckRealWeapon shrinks to two assignments that negate its result for slot 0 and slot 1. The method stays public virtual, like everything else on this class. The flags it sets keep their names and meaning, so anything reading weapon_0_empty or weapon_1_empty sees the same values for the same inputs.

For the lookup I use Array.IndexOf from System, which the file already imports. With strings it compares by value and ordinally, just as the switch does. A set type would need System.Collections.Generic. This file also imports Boo.Lang, which has its own collection names, and adding a second collection namespace only invites ambiguity later. A linear scan over 29 entries twice per frame costs nothing measurable next to the SetActiveRecursively calls that already run every frame.

Edge cases need care because the new field is edited by hand. An inspector array grown by one element holds an empty string. A designer could also type "000" into it, thinking of the placeholder. If the lookup simply searched the extra array, an empty-string slot or a "000" slot would suddenly count as a weapon and show the start button with nothing equipped. Update already treats "000" and null as empty before CheckRealWeapon runs. So the helper returns false for null, for an empty string and for "000" before looking at either list, whatever the extra array holds.

For every ID that can reach today's switches, this guard changes nothing. None of the 29 cases is "000" or empty, so those values already fell to the default and were marked empty. The extra array itself may also be set to null from code, so the helper checks it before searching.

I am not trimming or changing the case of IDs. The switch compares exactly, and Stuff.weapons_equipped probably stores IDs as they come from the store and save data. Normalising here could make this panel disagree with whatever else reads those IDs. The extra entries are matched exactly too. A designer who types a stray space gets no match, which is the same strictness the built-in list has.

A few comments become false and need mending. The header says the start button needs a recognised weapon ID, which stays true. I will add that recognised means the built-in list plus the inspector entries. The comment above the CheckRealWeapon call in Update says a slot counts as filled only when its ID appears in that method's list. The list no longer lives in that method, so it should name the built-in list and the extra IDs. The summary on CheckRealWeapon describes checking both slots against the same 29 IDs with a match marking the slot filled. I rewrite it to say it asks the new helper for each slot. The example comment in Update should gain a line showing what the new field changes, since that is where a reader looks to understand the decision.

Take slot 0 holding "000" and slot 1 holding "15143". Under the present lines, the first switch hits the default and sets weapon_0_empty to true. The second matches the "15143" case and sets weapon_1_empty to false, so the start button shows and the label and arrow hide. Under the new lines, the helper returns false for "000" at the guard and true for "15143" through the built-in array. The flags are true and false again, and the outcome is the same.

Now take slot 0 holding "12345" and slot 1 holding null. Today "12345" is not among the 29 cases and null falls to the default, so both flags are true. The start button hides and the label and arrow show. With the new lines and the default empty extra array, the result is identical. Once a designer adds "12345" to the extra IDs, slot 0 becomes filled and the start button shows. Slot 1 stays empty because null is caught by the guard.

The component is added in test setups by adding it to an object and assigning arrow. Those setups never touch the new field, so they run with the empty default and keep getting today's behaviour. Start is untouched and still finds three objects. Arrow is still expected to be assigned from outside, which I leave as it is because that is a separate matter.

A test should pin down a few things. A slot holding any built-in ID, such as "15143", still counts as filled. Unknown IDs still count as empty with an empty extra list. An unknown ID becomes filled once listed in the extra array. Null, empty and "000" slots stay empty even when the extra array contains an empty string or "000". One more case should assign null to the extra array and confirm the built-in IDs still work and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Each frame, updates the mission panel: it shows or hides the default decline button based on
  * Stuff.mission_decline_to. It shows the start button only when at least one equipped slot holds a
- * recognised weapon ID; otherwise, it shows the weapons label and arrow instead. Start finds three
- * of these objects by fixed scene paths.
+ * recognised weapon ID; otherwise, it shows the weapons label and arrow instead. Recognised IDs are
+ * the built-in list plus any set in extra_weapon_ids, so new weapons can be added from the inspector.
+ * Start finds three of these objects by fixed scene paths.
  */
 using Boo.Lang;
 using System;
@@ -10,6 +11,39 @@
 
 [Serializable]
 public class mission_decline_update : MonoBehaviour {
+	// The weapon IDs that always count as real; a slot holding any of them is filled.
+	private static readonly string[] known_weapon_ids = new string[] {
+		"76845628",
+		"3454370",
+		"435891",
+		"15143",
+		"89442",
+		"89437563",
+		"13863734",
+		"9784338",
+		"784376236",
+		"2305986",
+		"973263",
+		"883156",
+		"684367754",
+		"54672",
+		"53135436",
+		"789964",
+		"4768906",
+		"314297655",
+		"272308974",
+		"14865743",
+		"42348690",
+		"62736354",
+		"8923710",
+		"43569724",
+		"5408763",
+		"984516",
+		"2539475",
+		"1876456",
+		"78943163"
+	};
+	
 	public GameObject mission_decline_default;
 	
 	public GameObject start_button;
@@ -21,6 +55,11 @@
 	public bool weapon_0_empty;
 	
 	public bool weapon_1_empty;
+	
+	// Weapon IDs that count as real in addition to the built-in list; set them in the inspector
+	// when a new weapon ships. A slot holding null, an empty string or "000" stays empty whatever
+	// this list contains.
+	public string[] extra_weapon_ids = new string[0];
 	
 	public virtual void Start()
 	{
@@ -66,10 +105,11 @@
 			weapon_1_empty = false;
 		}
 		// CheckRealWeapon then sets both flags again, so a slot counts as filled only when its ID
-		// appears in that method's list.
+		// is in the built-in list or in extra_weapon_ids.
 		CheckRealWeapon();
 		// Example: slot 0 holds "000" and slot 1 holds "15143"; slot 0 is marked empty and slot 1
-		// filled, so the start button shows.
+		// filled, so the start button shows. A slot holding an ID outside the built-in list, such as
+		// "12345", counts as filled only once that ID is listed in extra_weapon_ids.
 		if (weapon_0_empty && weapon_1_empty)
 		{
 			start_button.SetActiveRecursively(false);
@@ -85,93 +125,30 @@
 	}
 
 	/// <summary>
-	/// Checks each of the two slots against the same 29 IDs; a match marks the slot filled, and
+	/// Checks each of the two slots with IsRealWeapon; a recognised ID marks the slot filled, and
 	/// anything else, including "000" or null, marks it empty.
 	/// </summary>
 	public virtual void CheckRealWeapon()
 	{
-		switch (Stuff.weapons_equipped[0])
+		weapon_0_empty = !IsRealWeapon(Stuff.weapons_equipped[0]);
+		weapon_1_empty = !IsRealWeapon(Stuff.weapons_equipped[1]);
+	}
+
+	/// <summary>
+	/// True when the ID is in the built-in list or in extra_weapon_ids. Null, an empty string and
+	/// "000" are never real, even if they appear in extra_weapon_ids.
+	/// </summary>
+	public virtual bool IsRealWeapon(string id)
+	{
+		if (string.IsNullOrEmpty(id) || id == "000")
 		{
-		case "76845628":
-		case "3454370":
-		case "435891":
-		case "15143":
-		case "89442":
-		case "89437563":
-		case "13863734":
-		case "9784338":
-		case "784376236":
-		case "2305986":
-		case "973263":
-		case "883156":
-		case "684367754":
-		case "54672":
-		case "53135436":
-		case "789964":
-		case "4768906":
-		case "314297655":
-		case "272308974":
-		case "14865743":
-		case "42348690":
-		case "62736354":
-		case "8923710":
-		case "43569724":
-		case "5408763":
-		case "984516":
-		case "2539475":
-		case "1876456":
-		case "78943163":
+			return false;
+		}
+		if (Array.IndexOf(known_weapon_ids, id) >= 0)
 		{
-			weapon_0_empty = false;
-			break;
+			return true;
 		}
-		default:
-		{
-			weapon_0_empty = true;
-			break;
-		}
-		}
-		switch (Stuff.weapons_equipped[1])
-		{
-		case "76845628":
-		case "3454370":
-		case "435891":
-		case "15143":
-		case "89442":
-		case "89437563":
-		case "13863734":
-		case "9784338":
-		case "784376236":
-		case "2305986":
-		case "973263":
-		case "883156":
-		case "684367754":
-		case "54672":
-		case "53135436":
-		case "789964":
-		case "4768906":
-		case "314297655":
-		case "272308974":
-		case "14865743":
-		case "42348690":
-		case "62736354":
-		case "8923710":
-		case "43569724":
-		case "5408763":
-		case "984516":
-		case "2539475":
-		case "1876456":
-		case "78943163":
-		{
-			weapon_1_empty = false;
-			break;
-		}
-		default:
-		{
-			weapon_1_empty = true;
-			break;
-		}
-		}
+		return extra_weapon_ids != null && Array.IndexOf(extra_weapon_ids, id) >= 0;
 	}
 
 	public virtual void Main()
